When a tambour issue still needs a tag scan after the door work, the screen shows the scan message and then waits silently, however long that takes. An employee who looks away can leave the issue hanging. Repeat the audible scan prompt about every 15 seconds until the wait ends.

Once the overlay shows the ScanTag message, the access thread sits in a loop that does nothing but sleep 500 ms and look at mWaitingForTagScan again. The thread never clears that flag itself, so the wait has no upper bound, and nothing inside it draws attention back to the station. Someone who has taken the tool and turned away gets no further hint that the issue is unfinished.

I want the loop itself to sound the prompt again at a fixed interval. It already wakes twice a second, so counting the time slept is enough, and no timer or second thread has to be stopped afterwards. Giving up after a timeout would be the other way to bound the wait, but that means choosing a result for an unscanned tool, which is a different decision. The reminder goes through SoundRequestEvent with the TagScanRequired text, so it asks for exactly what the overlay is waiting for. The poll period becomes a named constant because it now serves both the sleep and the count, and the reminder interval sits beside it at 15000 ms.

With a tag scanned 3 seconds into the wait, the loop sleeps about six times and ends, both now and afterwards, with no reminder. With a tag scanned after 40 seconds, the present loop stays silent throughout; the new one prompts at roughly 15 and 30 seconds and then ends. The count adds up sleeps rather than reading a clock, so the spacing drifts slightly late, which does no harm to a reminder.

The flag can be cleared during the very sleep that reaches 15 seconds, so I check it again before publishing; otherwise an employee who has just scanned would probably be told to scan again. The exit condition stays the flag alone. A test should pin down that a short wait publishes no reminder, that a long one publishes one per interval, and that none follows once the flag is cleared.

@@ -41,6 +41,14 @@
         /// </summary>
         private readonly RotaryTambourHardware mHardware;
         /// <summary>
+        /// Time in milliseconds between checks of the tag-scan flag during the scan wait.
+        /// </summary>
+        private const int TagScanPollIntervalMs = 500;
+        /// <summary>
+        /// Time in milliseconds after which the scan prompt is repeated during the scan wait.
+        /// </summary>
+        private const int TagScanReminderIntervalMs = 15000;
+        /// <summary>
         /// Set by the access step and read at commit for the tool Id that is passed to the image
         /// callbacks.
         /// </summary>
@@ -145,11 +153,20 @@
                 statusConfirmVM.SecondaryInstructions = GUIStrings.ScanTag + "\n\n";
                 statusConfirmVM.ShowOverlayMessage(GUIStrings.ScanTag);
 
-                // Polls every 500 ms. This thread never clears the flag itself, so it waits until
-                // the flag is cleared elsewhere.
+                // This thread never clears the flag itself, so it polls until the flag is cleared
+                // elsewhere, and repeats the scan prompt at intervals in the meantime.
+                var msSinceLastPrompt = 0;
                 while (mWaitingForTagScan)
                 {
-                    Thread.Sleep(500);
+                    Thread.Sleep(TagScanPollIntervalMs);
+                    msSinceLastPrompt += TagScanPollIntervalMs;
+
+                    // The flag is checked again so that no prompt follows a scan made during the sleep.
+                    if (mWaitingForTagScan && msSinceLastPrompt >= TagScanReminderIntervalMs)
+                    {
+                        mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.None, GUIStrings.TagScanRequired));
+                        msSinceLastPrompt = 0;
+                    }
                 }
 
                 // A problem the user reported during the scan wait overrides the door result.
